In BaseTransaction, the rule deciding whether the factory's database takes part in a transaction is written out separately where the transaction begins, rolls back and commits. The check for subscribers before raising Rollbacked, BeforeCommit, Committed and AfterCommit is also spelled out each time. If one copy changes and another does not, a database transaction could be begun and never ended. Please state each rule once, so that begin, rollback and commit cannot disagree. Behaviour must stay as it is: same order of steps, same events with the same arguments, same database calls, and no change for subclasses or subscribers.

The constructor, Rollback and Commit each carry the test InvolvesSQL && transactionFactory.Database != null, followed by BeginTransaction, RollBackTransaction or CommitTransaction on that database. These three calls form one protocol: whatever is begun has to be rolled back or committed later. The condition that ties them together is therefore one rule, yet the code holds it as three independent expressions that only happen to match.

The four events have the same trouble in a milder form. Rollback checks Rollbacked for null and then invokes it with this and EventArgs.Empty. The methods sendBeforeCommitEvent, sendCommittedEvent and sendAfterCommitEvent do exactly that for their own events. Nothing differs between the four blocks but the event name, and in Rollback the block sits between the lock manager's work and tagAsObsolete, which makes the real sequence harder to read than it should be.

For the database rule I want a small private predicate, involvesDatabase, that returns the same expression in the same order. The order matters: InvolvesSQL is tested first, so for a transaction that does not involve SQL the test never touches transactionFactory at all. The constructor assigns transactionFactory before it reaches the test, so asking the predicate from there is as safe as the inline expression is now. InvolvesSQL is already read at that point too, so a subclass sees no new call during construction.

I considered a helper that hands back the database itself, or null when it should not take part. That would leave each of the three places with a null check of its own, so the repetition would only change shape. Going further and wrapping begin, rollback and commit in a single method with a parameter saying which one to run would hide three plainly named calls behind a switch. A yes-or-no question asked three times is the smallest thing that puts the rule in one place.

I also considered working the answer out once in the constructor and keeping it in a field. It would guarantee that the end of a transaction matches its beginning, but it would change behaviour if the factory's Database is set or cleared while a transaction is alive. Whether that ever happens would still have to be checked, and a refactoring is not the moment to decide it. The predicate therefore evaluates the condition at each call, as the inline tests do today.

For the events, a private raiseEvent takes the EventHandler, does nothing if it is null, and otherwise invokes it with this and EventArgs.Empty. The three send methods stay, because they are protected and sendAfterCommitEvent is virtual; subclasses probably call or override them. Each of them keeps its signature and shrinks to one call. Rollback calls raiseEvent(Rollbacked) directly, since it has no send method now and adding one would widen what subclasses can see for no gain.

There is one small difference in how the event is read. Today each block reads the event twice, once for the null test and once for the invocation, so a handler detached by another thread in between could turn the call into a null reference. Passing the event as an argument reads it once, and the call then works on that value. Handlers do come off transactions in this program: the factory detaches one from Committed. On a single thread the two forms behave identically, so I count this as a side benefit and not as the purpose.

Take a transaction whose InvolvesSQL is true while the factory's Database is null. Under the present lines the constructor's test gives true && false, so BeginTransaction is not called, and Rollback skips RollBackTransaction for the same reason. With involvesDatabase the result is false in both places and both calls are still skipped. With a database present, the predicate gives true, and the transaction gets one BeginTransaction when built and one RollBackTransaction after tagAsObsolete when it is rolled back.

For the events, take one handler on Rollbacked and none on AfterCommit. Today a rollback invokes that handler once with the transaction as sender and EventArgs.Empty, and sendAfterCommitEvent finds null and does nothing. Through raiseEvent the handler still runs once with the same two arguments, and the null AfterCommit still falls through silently. The position in Rollback does not move either: the event fires after inGlobalLock is cleared and before tagAsObsolete, and the database rollback stays last.

A test should pin the pairing and the order more than the helpers themselves. With a recording database, one transaction that is committed should show begin then commit, and one that is rolled back should show begin then rollback; with InvolvesSQL false, neither should show anything. A Rollbacked handler should note that the transaction is not yet tagged obsolete when it runs. Both new members are private, so nothing outside the class needs to change.

@@ -199,8 +199,18 @@
             this.lockManager = lockManager;
             this.transactionFactory = factory;
             this.DataSource = dataSource;
-            if (InvolvesSQL && transactionFactory.Database != null)
+            if (involvesDatabase())
                 transactionFactory.Database.BeginTransaction(this);
+        }
+
+        /// <summary>
+        /// Tells whether the factory's database must begin, commit or roll back alongside this
+        /// transaction. The answer is worked out at each call and never kept, because it depends
+        /// on the subclass and on the factory.
+        /// </summary>
+        private bool involvesDatabase()
+        {
+            return InvolvesSQL && transactionFactory.Database != null;
         }
 
         /// <summary>
@@ -389,14 +399,11 @@
             lockManager.rollback(this);
             inGlobalLock = false;
 
-            if (Rollbacked!=null)
-            {
-                Rollbacked(this, EventArgs.Empty);
-            }
+            raiseEvent(Rollbacked);
 
             tagAsObsolete();
 
-            if (InvolvesSQL && transactionFactory.Database != null)
+            if (involvesDatabase())
                 transactionFactory.Database.RollBackTransaction(this);
         }
 
@@ -425,31 +432,35 @@
 
             sendAfterCommitEvent();
 
-            if (InvolvesSQL && transactionFactory.Database != null)
+            if (involvesDatabase())
                 transactionFactory.Database.CommitTransaction(this);
         }
 
         protected void sendBeforeCommitEvent()
         {
-            if (BeforeCommit != null)
-            {
-                BeforeCommit(this, EventArgs.Empty);
-            }
+            raiseEvent(BeforeCommit);
         }
 
         protected void sendCommittedEvent()
         {
-            if (Committed != null)
-            {
-                Committed(this, EventArgs.Empty);
-            }
+            raiseEvent(Committed);
         }
 
         protected virtual void sendAfterCommitEvent()
         {
-            if (AfterCommit != null)
-            {
-                AfterCommit(this, EventArgs.Empty);
+            raiseEvent(AfterCommit);
+        }
+
+        /// <summary>
+        /// Calls the given handlers with this transaction as sender, or does nothing when nobody
+        /// has subscribed. The event is read once, when it is passed in, so a handler detached
+        /// meanwhile by another thread cannot make the call fail.
+        /// </summary>
+        private void raiseEvent(EventHandler handlers)
+        {
+            if (handlers != null)
+            {
+                handlers(this, EventArgs.Empty);
             }
         }
 
